Every step that moves a value over time, whether a color, number, counted text, vector or alpha fade, runs at constant speed. Callers cannot make a step start gently or settle softly at its end, so panels and counters look mechanical. Let callers choose how progress runs for each of these steps, with common slow-in and slow-out shapes ready to use and room for their own. Values must stay between a step's start and end, counted numbers included. Existing calls must look and log as they do today. The missing-context handling repeated across the value-change steps should live in one place.

All nine Linear overloads end the same way: they build a FromToAnimator and give it a plain interpolation function, which is Color.Lerp, Mathf.Lerp, Vector3.Lerp or the local IntLerp. Alpha does the equivalent by hand, calling Color.Lerp with the t that RelativeTimeAnimator passes to its callback. In each case the time progress goes straight into the interpolation, so the only motion a caller can get is constant speed.

The one hook that looks like a way out is the converter on the float overload driven by an int context. It does not help, because it receives the interpolated value and not the progress. To bend the motion there, a caller would have to know the old and new values, undo the interpolation and redo it. The other overloads with a plain setter have the same trouble: by the time the setter sees a value, the progress is gone.

The right place for a curve is therefore between the progress and the interpolation. The interpolation function is already an argument of FromToAnimator, so I can wrap it: a lambda takes the two endpoints and t, and calls the same Lerp with easing(t). The animator itself needs no change, and neither does the way steps are appended or returned. Alpha gets the same treatment inside its callback.

I consider adding an optional easing parameter to Linear and decide against it. A method called Linear that runs a slow-out curve is misleading to read, and the float overload with the converter would end in two adjacent parameters of the same Func<float, float> type, which invites swapping them. Changing the parameter list would also break already compiled callers and any use as a method group. A parallel family named Eased, with the curve as its last parameter, keeps every Linear signature intact. Alpha has no such naming problem, so it simply gains an overload with one more argument.

I do not want two copies of each step, so the bodies move to the Eased versions and each Linear forwards with AnimationEasing.Linear, a curve that returns t unchanged. The same interpolation then receives the same number, and the step is still added exactly once, by the Eased body. The old Alpha forwards in the same manner.

A curve is just a Func<float, float>. An enum of named shapes would need a switch and would close the door on custom motion, whereas a delegate lets a caller pass a lambda or one of the ready-made methods by name. I supply EaseIn, EaseOut and EaseInOut in quadratic form, since they are cheap and easy to check by hand. All of them give 0 at 0 and exactly 1 at 1 in floating point, which matters because a step that stops at 0.9999 of the way would leave a panel slightly off its target.

Five of the overloads read the old and new values from a VariableChangedContext, and each carries the same block: cast the chain's context, log an error if it does not match, and substitute an empty context. Their bodies are being reworked anyway, so I move that block into one private helper, GetVariableChanged. The message text is the same in all five. What differs is the argument that fills its placeholder: three pass the setter and two pass the converter. The helper takes that delegate as a parameter, so each step keeps logging the one it logs now.

The order of events in those steps also has to hold. The context is resolved while the chain is being built, not when the animator first runs, and the endpoint lambdas read OldValue and NewValue when called. The helper is called at the top of the Eased body, before the animator is created, so the error still appears at build time and the values are still read late. A Linear call resolves the context once, because the forwarding method does not look at it.

Counted text shows the effect well. Take a count from 0 to 10, where signedDiff is 11. At half time the present lines compute (int) 5.5 and show 5, and Linear keeps showing 5. With EaseOut, progress 0.5 becomes 0.75, the product is 8.25 and the text shows 8. With EaseIn it becomes 0.25, the product is 2.75 and the text shows 2.

For a plain float step from 0 to 200, a quarter of the time gives 50 today. EaseInOut turns 0.25 into 0.125, so the setter receives 25, and at half time it receives 100, the same as Linear. At the end all curves deliver 200. These are good values to pin because they expose a curve applied to the wrong operand or applied twice.

Custom curves raise the question of range. A curve that pulls back before it moves can return a negative number, and one that overshoots can return more than 1. Unity's Color.Lerp, Mathf.Lerp and Vector3.Lerp all clamp t, so those steps stay between their endpoints. IntLerp only guards the far side through Math.Min and Math.Max. With t at -0.2 on the 0 to 10 count, add becomes -2 and the result is -2, so a counter would briefly show a negative number.

I close that gap inside IntLerp by clamping t with Mathf.Clamp01, so the example gives 0. For progress between 0 and 1 nothing changes, and above 1 the result is the end value either way. The animator probably never hands out negative progress on its own, so existing counts should not notice. The alternative is to let values overshoot with the unclamped Unity variants, but colors and counted numbers outside their endpoints are rarely wanted, and it would alter how the existing steps treat progress beyond 1. The first Eased overload's comment states the rule, so nobody expects a bounce past the target.

Overload resolution deserves a moment. The Eased signatures mirror the Linear ones with one trailing parameter each, so any call that picks a single Linear overload picks the matching Eased one. Passing AnimationEasing.EaseOut as a method group adds nothing to the inference of T, which still comes from the endpoint functions. Inside the generic forwarders those functions are typed parameters, so T is inferred without being spelled out. A null curve gets no special meaning; like a null setter, it is a caller's mistake.

Tests should pin the curves at 0, 0.5 and 1, then drive a float step and a counted text step at half time with Linear and with EaseOut and compare against the figures above. A count with a curve that returns -0.2 should show the start value. Another case should build a value-change step on a chain without a matching context and check that exactly one error is logged, with the same text and argument as now, and that the step is still added. Finally, an alpha fade through the old signature and one through the new signature with the constant-speed curve should set the same colors.

@@ -5,7 +5,8 @@
  * drive tweeners or wait for UI to hide. Variants that depend on context cast chain.Context to the
  * type they need and log an error when the cast fails; the old/new-value variants then fall back
  * to a new empty context so the step is still added. Parallel joins several sub-steps behind one
- * waiting animator.
+ * waiting animator. The Eased steps shape their progress with a curve that the caller gives. The
+ * Linear steps are the same steps run with a constant-speed curve.
  */
 using System;
 using RENSAREN.Client.UserInterface.Utilities;
@@ -16,8 +17,72 @@
 
 namespace RENSAREN.Client.UserInterface.Animations
 {
+	/// <summary>
+	/// Curves for the eased steps of an animation chain. A curve takes the share of time that has
+	/// passed, from 0 to 1, and returns the share of the way to the end value. Every curve here
+	/// gives 0 at 0 and exactly 1 at 1, so a step still starts and ends on its own values.
+	/// </summary>
+	public static class AnimationEasing
+	{
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
+		public static float Linear(float t)
+		{
+			return t;
+		}
+
+		/// <summary>
+		/// Starts slowly and speeds up. Half of the time covers a quarter of the way.
+		/// </summary>
+		public static float EaseIn(float t)
+		{
+			return t * t;
+		}
+
+		/// <summary>
+		/// Starts fast and slows down. Half of the time covers three quarters of the way.
+		/// </summary>
+		public static float EaseOut(float t)
+		{
+			var left = 1f - t;
+			return 1f - left * left;
+		}
+
+		/// <summary>
+		/// Slow at both ends and fastest in the middle. Half of the time covers half of the way.
+		/// </summary>
+		public static float EaseInOut(float t)
+		{
+			if (t < 0.5f)
+			{
+				return 2f * t * t;
+			}
+			var left = 1f - t;
+			return 1f - 2f * left * left;
+		}
+	}
+
 	public static class AnimationChainExtensions
 	{
+		/// <summary>
+		/// Returns the chain's context as a value change of T. Without a matching context, an error
+		/// that names source is logged and a freshly built VariableChangedContext stands in, so the
+		/// endpoint functions still have something to read.
+		/// </summary>
+		private static VariableChangedContext<T> GetVariableChanged<T>(IAnimationChain chain, Delegate source)
+		{
+			var variableChanged = chain.Context as VariableChangedContext<T>;
+			if (variableChanged == null)
+			{
+				Logger.Error(
+					"Animation binding doesn't have required context. From {0}",
+					source);
+				variableChanged = new VariableChangedContext<T>();
+			}
+			return variableChanged;
+		}
+
 		/// <summary>
 		/// Integer interpolation that reaches the end value before t reaches 1 and never passes it.
 		/// From 0 to 10: signedDiff is 11, so t=0.5 gives add (int)5.5=5; t=0.95 gives 10; t=1
@@ -32,7 +97,9 @@
 			// Widening the span by one step gives every integer, the last included, an equal share
 			// of t. Plain truncation would show the end value only at exactly t=1.
 			var signedDiff = diff + sign;
-			var add = (int) (signedDiff * t);
+			// An easing curve may leave the range from 0 to 1. Unity's Lerp functions clamp t, and
+			// clamping it here too keeps a count from stepping back before its start value.
+			var add = (int) (signedDiff * Mathf.Clamp01(t));
 			var result = sign > 0
 				             ? Math.Min(from + add, to)
 				             : Math.Max(from + add, to);
@@ -110,33 +177,44 @@
 
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<Color> setter, Color from, Color to, float timeInSeconds)
 		{
-			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, Color.Lerp);
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		/// <summary>
+		/// Interpolates like Linear, but easing turns the time progress into the share of the way
+		/// to the end value. See AnimationEasing for ready curves. In all Eased steps, a curve that
+		/// leaves the range from 0 to 1 is held at the start or end value.
+		/// </summary>
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<Color> setter, Color from, Color to, float timeInSeconds, Func<float, float> easing)
+		{
+			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, (a, b, t) => Color.Lerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
 
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<Color> setter, Func<Color> from, Func<Color> to, float timeInSeconds)
 		{
-			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, Color.Lerp);
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<Color> setter, Func<Color> from, Func<Color> to, float timeInSeconds, Func<float, float> easing)
+		{
+			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, (a, b, t) => Color.Lerp(a, b, easing(t)));
 			chain.Add(animator); 
 			return animator;
 		}
 
 		public static IAnimationBinding Linear<T>(this IAnimationChain chain, Action<Color> setter, Func<T, T, Color> from, Func<T, T, Color> to, float timeInSeconds)
 		{
-			// Without a matching context, a freshly built VariableChangedContext<T> stands in so
-			// the endpoint lambdas still have something to read.
-			var variableChanged = chain.Context as VariableChangedContext<T>;
-			if (variableChanged == null)
-			{
-				Logger.Error(
-					"Animation binding doesn't have required context. From {0}",
-					setter);
-				variableChanged = new VariableChangedContext<T>();
-			}
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased<T>(this IAnimationChain chain, Action<Color> setter, Func<T, T, Color> from, Func<T, T, Color> to, float timeInSeconds, Func<float, float> easing)
+		{
+			var variableChanged = GetVariableChanged<T>(chain, setter);
 			// The endpoints are lambdas over the context's OldValue and NewValue. They read the
 			// fields whenever the animator calls them, not at build time.
-			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, Color.Lerp);
+			var animator = new FromToAnimator<Color>(chain.UpdateDispatcher, setter, () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, (a, b, t) => Color.Lerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
@@ -147,69 +225,80 @@
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<string> setter,
 			float timeInSeconds, Func<int, string> converter)
 		{
+			return chain.Eased(setter, timeInSeconds, converter, AnimationEasing.Linear);
+		}
+
+		/// <summary>
+		/// Counts from the old to the new value of an integer variable at the pace of easing.
+		/// </summary>
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<string> setter,
+			float timeInSeconds, Func<int, string> converter, Func<float, float> easing)
+		{
 			// This overload needs an int value-change context. Its old and new values become the
 			// start and end of the count.
-			var variableChanged = chain.Context as VariableChangedContext<int>;
-			if (variableChanged == null)
-			{
-				Logger.Error(
-					"Animation binding doesn't have required context. From {0}",
-					converter);
-				variableChanged = new VariableChangedContext<int>();
-			}
+			var variableChanged = GetVariableChanged<int>(chain, converter);
 			// Each interpolated int goes through converter before setter, so the text shows whole
 			// numbers stepping from the old value to the new value.
-			var animator = new FromToAnimator<int>(chain.UpdateDispatcher, v => setter(converter(v)), variableChanged.GetOldValue, variableChanged.GetNewValue, timeInSeconds, IntLerp);
+			var animator = new FromToAnimator<int>(chain.UpdateDispatcher, v => setter(converter(v)), variableChanged.GetOldValue, variableChanged.GetNewValue, timeInSeconds, (a, b, t) => IntLerp(a, b, easing(t)));
 			chain.Add(animator); 
 			return animator;
 		}
 
 		public static IAnimationBinding Linear<T>(this IAnimationChain chain, Action<string> setter, Func<T, T, int> from, Func<T, T, int> to, float timeInSeconds, Func<int, string> converter)
 		{
-			var variableChanged = chain.Context as VariableChangedContext<T>;
-			if (variableChanged == null)
-			{
-				Logger.Error(
-					"Animation binding doesn't have required context. From {0}",
-					setter);
-				variableChanged = new VariableChangedContext<T>();
-			}
+			return chain.Eased(setter, from, to, timeInSeconds, converter, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased<T>(this IAnimationChain chain, Action<string> setter, Func<T, T, int> from, Func<T, T, int> to, float timeInSeconds, Func<int, string> converter, Func<float, float> easing)
+		{
+			var variableChanged = GetVariableChanged<T>(chain, setter);
 			// Same as the Color variant, but the endpoints are ints derived from the old and new T
 			// values, and they are stepped with IntLerp and converted to text.
-			var animator = new FromToAnimator<int>(chain.UpdateDispatcher, v => setter(converter(v)), () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, IntLerp);
+			var animator = new FromToAnimator<int>(chain.UpdateDispatcher, v => setter(converter(v)), () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, (a, b, t) => IntLerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
 
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<float> setter, float timeInSeconds, Func<float, float> converter)
+		{
+			return chain.Eased(setter, timeInSeconds, converter, AnimationEasing.Linear);
+		}
+
+		/// <summary>
+		/// The converter changes the interpolated value, while easing changes the time progress.
+		/// </summary>
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<float> setter, float timeInSeconds, Func<float, float> converter, Func<float, float> easing)
 		{
 			// This uses an int context even though the setter takes floats. The lambdas below
 			// widen the int values to float.
-			var variableChanged = chain.Context as VariableChangedContext<int>;
-			if (variableChanged == null)
-			{
-				Logger.Error(
-					"Animation binding doesn't have required context. From {0}",
-					converter);
-				variableChanged = new VariableChangedContext<int>();
-			}
+			var variableChanged = GetVariableChanged<int>(chain, converter);
 			var animator = new FromToAnimator<float>(chain.UpdateDispatcher, v => setter(converter(v)),
-				() => variableChanged.GetOldValue(), () => variableChanged.GetNewValue(), timeInSeconds, Mathf.Lerp);
+				() => variableChanged.GetOldValue(), () => variableChanged.GetNewValue(), timeInSeconds, (a, b, t) => Mathf.Lerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
 
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<Vector3> setter, Vector3 from, Vector3 to, float timeInSeconds)
 		{
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<Vector3> setter, Vector3 from, Vector3 to, float timeInSeconds, Func<float, float> easing)
+		{
 			// Fixed endpoints, interpolated with Vector3.Lerp.
-			var animator = new FromToAnimator<Vector3>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, Vector3.Lerp);
+			var animator = new FromToAnimator<Vector3>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, (a, b, t) => Vector3.Lerp(a, b, easing(t)));
 			chain.Add(animator); 
 			return animator;
 		}
 
 		public static IAnimationBinding Linear(this IAnimationChain chain, Action<float> setter, float from, float to, float timeInSeconds)
 		{
-			var animator = new FromToAnimator<float>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, Mathf.Lerp);
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased(this IAnimationChain chain, Action<float> setter, float from, float to, float timeInSeconds, Func<float, float> easing)
+		{
+			var animator = new FromToAnimator<float>(chain.UpdateDispatcher, setter, from, to, timeInSeconds, (a, b, t) => Mathf.Lerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
@@ -219,15 +308,13 @@
 		/// </summary>
 		public static IAnimationBinding Linear<T>(this IAnimationChain chain, Action<float> setter, Func<T, T, float> from, Func<T, T, float> to, float timeInSeconds)
 		{
-			var variableChanged = chain.Context as VariableChangedContext<T>;
-			if (variableChanged == null)
-			{
-				Logger.Error(
-					"Animation binding doesn't have required context. From {0}",
-					setter);
-				variableChanged = new VariableChangedContext<T>();
-			}
-			var animator = new FromToAnimator<float>(chain.UpdateDispatcher, setter, () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, Mathf.Lerp);
+			return chain.Eased(setter, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		public static IAnimationBinding Eased<T>(this IAnimationChain chain, Action<float> setter, Func<T, T, float> from, Func<T, T, float> to, float timeInSeconds, Func<float, float> easing)
+		{
+			var variableChanged = GetVariableChanged<T>(chain, setter);
+			var animator = new FromToAnimator<float>(chain.UpdateDispatcher, setter, () => from(variableChanged.OldValue, variableChanged.NewValue), () => to(variableChanged.OldValue, variableChanged.NewValue), timeInSeconds, (a, b, t) => Mathf.Lerp(a, b, easing(t)));
 			chain.Add(animator);
 			return animator;
 		}
@@ -238,9 +325,17 @@
 		/// </summary>
 		public static IAnimationBinding Alpha(this IAnimationChain chain, ILogicColoredElement element, float from, float to, float timeInSeconds)
 		{
+			return chain.Alpha(element, from, to, timeInSeconds, AnimationEasing.Linear);
+		}
+
+		/// <summary>
+		/// Fades like the overload without a curve, at the pace of easing.
+		/// </summary>
+		public static IAnimationBinding Alpha(this IAnimationChain chain, ILogicColoredElement element, float from, float to, float timeInSeconds, Func<float, float> easing)
+		{
 			var animator = new RelativeTimeAnimator(timeInSeconds, t =>
 			{
-				if (element != null) element.Color = Color.Lerp(ColorExtensions.Alpha(element.Color, from), ColorExtensions.Alpha(element.Color, to), t);
+				if (element != null) element.Color = Color.Lerp(ColorExtensions.Alpha(element.Color, from), ColorExtensions.Alpha(element.Color, to), easing(t));
 			}, chain.UpdateDispatcher);
 			chain.Add(animator);
 			return animator;
